Typing a letter in the tree always selects the first sibling whose name starts with it. Pressing the letter again never gets further, so among several names sharing an initial only the first can be reached by typing. Letters typed in quick succession should be read together as the beginning of a name. Repeating one letter should step through the matches and wrap round. A pause of over a second, a mouse press, a navigation or command key, or a control character should start afresh. If the combined letters match nothing, the latest one should count alone, as today.

Today each key press stands alone. keyPress takes e.KeyChar and hands it to goToNodeAtChar, which finds the selected node, asks tryFindSiblingWithNameStartingWith for a sibling matching that single character, and selects whatever comes back through treeMM.selectAsSingle. Nothing is remembered between two presses, so the second press cannot know what the first one was.

The search itself adds the second limit. It starts from the first sibling and returns the first node whose name begins with the key, ignoring case. The position of the current selection has no influence on the result except to say which group of siblings is scanned. With several names under the same initial, every one after the first is out of reach by typing.

Take siblings Apple, Avocado and Beta with Apple selected. Pressing a today compares a with Apple, matches at once and selects Apple again, however often the key is pressed. Typing a and then v quickly selects Apple and then looks for a name starting with v. There is none here, so the selection stays on Apple and Avocado is never reached.

I need two related behaviours: a short-lived buffer of typed characters, and a search that can move on from the current node. Either alone is only half useful. Cycling is slow in a long list, and a buffer without cycling still gives no answer to somebody who keeps pressing one letter.

For the buffer I keep typedText and lastTypeTime next to the click fields, because the control already treats repeated mouse presses in the same spirit, with a count and a time. The double-click time would be a tempting limit to reuse, but it describes how fast a finger clicks, not how fast somebody types a name. A fixed limit of 1000 milliseconds is more forgiving, and a pause beyond it begins a new word.

The awkward case is a doubled letter. Typing a twice may mean the next name with a, or the start of Aardvark. I let text made of one repeated letter cycle on that letter, while the full text stays in the buffer. With Aardvark, Apple and Avocado, and Avocado selected, the first a has nothing after Avocado and wraps to Aardvark, the second moves to Apple, and r makes aar, which Apple does not match, so the search returns to Aardvark. The selection passes over a neighbour, but the word still arrives where it should.

For longer text the current node must be allowed to stay. If a has landed on Avocado and v follows, the node already fits av and leaving it would be wrong. So the search takes a moveOn flag: true for a single or repeated letter, false for a real prefix. When the current node does not match at all, the scan begins at the first sibling exactly as it does now, so a fresh letter from an unrelated node keeps its present target.

Back to Apple, Avocado and Beta with Apple selected. Under the new lines a moves to Avocado, a second a finds nothing after it, wraps and selects Apple. Typing a and v within a second from Beta selects Apple first and then Avocado, since av does not fit Apple and the scan from the top finds it. If only one name matches, wrapping returns to that same node and it is selected again, which is what happens today.

Combined text that fits nothing needs care, because a buffer could easily swallow key presses that work now. Typing a and b quickly gives ab, which no name in the example begins with. I then drop the buffer to b alone and search once more, which selects Beta, the same result as today. The cost is that a typing slip inside a word may jump to another initial, but that is no worse than the present handling, where every letter jumps.

The buffer must not survive an action that changes what the user is doing. A mouse press clears it, and so do the paging and arrow keys, F2, F3 and Delete in keyDown. I list these keys explicitly instead of clearing on every key, since keyDown also fires for Shift and for the letters themselves, and clearing there would make a prefix impossible. Remembering the last node found and comparing it with the selection is an alternative, but it depends on how promptly the model takes over the selection, which I would have to check first.

Escape, Enter, Backspace and Ctrl combinations arrive in keyPress as control characters. Today they are searched for like any letter and can only match a name that begins with such a character, which is hardly a real name. I clear the buffer and stop there. A space is not a control character, so it goes into the text and names of several words can be typed.

Comparison stays character by character through isSameCharIgnoreCase. String.StartsWith with a culture would be shorter, but it may skip or combine characters and so give different answers from the current test. The new helper also rejects a name shorter than the prefix, which covers the empty name that the length check guards against now.

Cycling relies on tryGetSelectedNode reporting the node selected by the previous press. That is probably so, because the selection most likely comes from the model that treeMM changes, but it is worth confirming with a held-down key. If the model lagged, a repeated letter would land on the same sibling twice and nothing worse.

A test should pin down the three sibling names above: repeated a alternating between Apple and Avocado, a then v reaching Avocado, the same two keys more than a second apart being treated separately, and a then b reaching Beta. It should also cover Aardvark typed as aar, a single match staying selected, upper and lower case mixed, and the text starting over after an arrow key and after a mouse press.

@@ -103,6 +103,18 @@
 		private Point lastClickPoint;
 		private DateTime lastClickTime;
 		private int clickCount;
+		/// <summary>
+		/// Longest pause, in milliseconds, between two typed characters that still belong to the
+		/// same text.
+		/// </summary>
+		private const int TYPED_TEXT_MILLIS = 1000;
+		/// <summary>
+		/// Characters typed so far to find a node by name. Together with lastTypeTime this lets
+		/// quickly typed characters act as one prefix. Empty means the next character starts a new
+		/// text.
+		/// </summary>
+		private String typedText = "";
+		private DateTime lastTypeTime;
 		/// <summary>
 		/// True between KeyDown and KeyUp. While it is set, updateMenu skips rebuilding the context
 		/// menu, and keyUp then rebuilds it.
@@ -366,6 +378,8 @@
 					editedNode.EndEdit(true);
 				editedNode = null;
 			}
+			// A click may move the selection, so characters typed before it no longer count.
+			resetTypedText();
 			Point clickPoint = new Point(e.X, e.Y);
 			DateTime clickTime = DateTime.Now;
 			// A press at a different pixel, or after the double-click time, restarts the count at
@@ -1194,6 +1208,8 @@
 		private void keyDown(Object sender, KeyEventArgs e) {
 			isKeyDown = true;
 			Keys keyCode = e.KeyCode;
+			if (endsTypedText(keyCode))
+				resetTypedText();
 			if (keyCode == Keys.Next)
 				selectPageDown();
 			if (keyCode == Keys.Prior)
@@ -1245,7 +1261,38 @@
 
 		private void keyPress(Object sender, KeyPressEventArgs e) {
 			char keyCode = e.KeyChar;
+			// Escape, Enter, Backspace and Ctrl combinations arrive here as control characters.
+			// They are never part of a name.
+			if (Char.IsControl(keyCode)) {
+				resetTypedText();
+				return;
+			}
 			goToNodeAtChar(keyCode);
+		}
+
+		/// <summary>
+		/// True for the navigation and command keys that produce no character. Shift is left out on
+		/// purpose, because it is held while capitals are typed.
+		/// </summary>
+		private bool endsTypedText(Keys keyCode) {
+			switch (keyCode) {
+				case Keys.Next:
+				case Keys.Prior:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.F2:
+				case Keys.F3:
+				case Keys.Delete:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void resetTypedText() {
+			typedText = "";
 		}
 
 		/// <summary>
@@ -1278,18 +1325,53 @@
 			node.Expand();
 		}
 		/// <summary>
-		/// Typed characters select the first sibling whose text starts with that character,
-		/// ignoring case.
+		/// Adds the character to the text typed so far and selects a sibling whose text starts
+		/// with it, ignoring case. When the longer text matches nothing, the character is tried
+		/// again as the start of a new text.
 		/// </summary>
 		private void goToNodeAtChar(char keyCode) {
 			MyTreeNode node = tryGetSelectedNode();
 			if (node == null) {
+				resetTypedText();
 				return;
 			}
-			MyTreeNode foundNode = tryFindSiblingWithNameStartingWith(node, keyCode);
+			DateTime typeTime = DateTime.Now;
+			if (!isTypeTimeOK(typeTime))
+				resetTypedText();
+			lastTypeTime = typeTime;
+			typedText += keyCode;
+
+			MyTreeNode foundNode = tryFindSiblingForTypedText(node);
+			if (foundNode == null && typedText.Length > 1) {
+				typedText = keyCode.ToString();
+				foundNode = tryFindSiblingForTypedText(node);
+			}
 			if (foundNode != null) {
 				treeMM.selectAsSingle(foundNode.GetPtr());
 			}
+		}
+
+		private bool isTypeTimeOK(DateTime typeTime) {
+			return typeTime.Subtract(lastTypeTime).TotalMilliseconds <= TYPED_TEXT_MILLIS;
+		}
+
+		/// <summary>
+		/// One letter, typed once or repeatedly, steps through the siblings starting with it. Any
+		/// other text is a prefix, and the selected node is kept while it still matches.
+		/// </summary>
+		private MyTreeNode tryFindSiblingForTypedText(MyTreeNode node) {
+			if (isOneRepeatedChar(typedText))
+				return tryFindSiblingWithNameStartingWith(node, typedText.Substring(0, 1), true);
+			else
+				return tryFindSiblingWithNameStartingWith(node, typedText, false);
+		}
+
+		private bool isOneRepeatedChar(String text) {
+			for (int i = 1; i < text.Length; ++i) {
+				if (!isSameCharIgnoreCase(text[i], text[0]))
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Starts renaming the first selected node. editedNode lets the next mouse press end the
@@ -1306,12 +1388,21 @@
 			node.BeginEdit();
 		}
 		/// <summary>
-		/// Scans the node's siblings from the first one, including the node itself. For top-level
-		/// nodes the scan starts from the first previous sibling reachable through PrevNode; for
-		/// others it starts at the parent's first child. Nodes with empty text are skipped, and
-		/// null means no match.
-		/// </summary>
-		private MyTreeNode tryFindSiblingWithNameStartingWith(MyTreeNode node, char key) {
+		/// A node that already matches is returned itself, or, with moveOn, the next match after it
+		/// is preferred. Otherwise the siblings are scanned from the first one, including the node
+		/// itself, which also makes moveOn wrap round. For top-level nodes the first sibling is
+		/// reached through PrevNode; for others it is the parent's first child. Null means no
+		/// match.
+		/// </summary>
+		private MyTreeNode tryFindSiblingWithNameStartingWith(MyTreeNode node, String prefix, bool moveOn) {
+			if (startsWithIgnoreCase(node.getNameToDisplay(), prefix)) {
+				if (!moveOn)
+					return node;
+				MyTreeNode nextMatch = tryFindNodeFrom(node.tryGetNextSibling(), prefix);
+				if (nextMatch != null)
+					return nextMatch;
+			}
+
 			MyTreeNode nodeInLoop;
 			if (node.isTopLevelNode()) {
 				MyTreeNode firstNodeToCheck = node;
@@ -1330,9 +1421,28 @@
 				}
 			}
 
+			return tryFindNodeFrom(nodeInLoop, prefix);
+		}
+
+		/// <summary>
+		/// A name shorter than the prefix never matches, so nodes with empty text are skipped.
+		/// </summary>
+		private bool startsWithIgnoreCase(String name, String prefix) {
+			if (name.Length < prefix.Length)
+				return false;
+			for (int i = 0; i < prefix.Length; ++i) {
+				if (!isSameCharIgnoreCase(name[i], prefix[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Scans from the given node through its next siblings. A null start gives null.
+		/// </summary>
+		private MyTreeNode tryFindNodeFrom(MyTreeNode nodeInLoop, String prefix) {
 			while (nodeInLoop != null) {
-				String name = nodeInLoop.getNameToDisplay();
-				if (name.Length > 0 && isSameCharIgnoreCase(name.ToCharArray(0, 1)[0], key)) {
+				if (startsWithIgnoreCase(nodeInLoop.getNameToDisplay(), prefix)) {
 					return nodeInLoop;
 				}
 				nodeInLoop = nodeInLoop.tryGetNextSibling();
